Every change of the context radius queues its own viewport redraw, so a quick run of changes, such as a dragged control, can pile up redraws that all show the same final state. Rapid radius changes should stay responsive, with the last radius always drawn.

Each call that changes the context radius ends by handing a fresh callback to RhinoApp.InvokeOnUiThread, with no check on whether an earlier one is still waiting. The callback captures nothing from the call that queued it: it looks up RhinoDoc.ActiveDoc when it runs. Several callbacks waiting together therefore do the same work on the same state, and only the first is useful. This path probably runs many times a second while someone drags a radius control, which is where the waste matters.

I keep one integer mark per handler that says a redraw is already waiting. A call sets it with Interlocked.Exchange and returns if it was set before; otherwise it queues the callback. I prefer this to skipping calls whose radius has not changed, because that would also skip the zoom, which a user may want again after moving the view. A timer would delay the first redraw and need its own cleanup. Interlocked also suits the file, since the method marshals to the UI thread and so may be called from another one.

The order matters. The comment above the zoom says the radius is stored either way, and that happens before the mark is tested, so a call that returns early has already left its value for the waiting redraw. The callback clears the mark before anything else. A radius arriving during the redraw then queues another one, and a missing document or a failing redraw cannot leave the mark set. The zoom still happens on every call that meets its condition.

Take radii of 300, 310 and 320 set while the UI thread is busy. Today three callbacks wait and all run after 320 is in place; with the mark, one waits and it sees 320. A single call of 300 queues one callback either way. If InvokeOnUiThread runs the callback at once on the UI thread, the mark is cleared before the next call and behaviour is as today, with no saving there. A test should pin down that a burst queues one redraw and that a call after it has run queues a new one. Code that creates the handler with no arguments is unaffected.

@@ -44,6 +44,11 @@
         /// atomically, and CancelSiteContextImport reads it.
         /// </summary>
         private CancellationTokenSource _importCts;
+        /// <summary>
+        /// 1 while a redraw queued by SetContextExtent is still waiting for the UI thread, 0
+        /// otherwise. Accessed only through Interlocked.
+        /// </summary>
+        private int _extentRedrawQueued;
 
         /// <summary>
         /// Returns HRESULT 0 on success. The path buffer it hands back must be freed with
@@ -158,8 +163,18 @@
                     SyrarixData.HelperConduit.ZoomToSiteImportArea();
                 }
 
+                // The radius can change many times before the UI thread is free. A redraw that is
+                // already waiting will pick up the radius stored above, so no second one is queued.
+                if (Interlocked.Exchange(ref _extentRedrawQueued, 1) != 0)
+                {
+                    return;
+                }
+
                 RhinoApp.InvokeOnUiThread(() =>
                 {
+                    // Cleared before drawing, so a radius set during the redraw queues a new one.
+                    Interlocked.Exchange(ref _extentRedrawQueued, 0);
+
                     var doc = RhinoDoc.ActiveDoc;
                     if (doc == null)
                     {
